The printer stand-in waits up to five seconds for its link and then returns whether or not the peer came up. Tests have no way to ask whether the stand-in is ready, so a missing link or a dead socat only surfaces later as a confusing port or file error. Tests should be able to check readiness up front.

The constructor starts socat and then polls in a loop, 50 rounds of 100 ms each, until the link at Port exists and, when a protocol is given, the block file exists too. The comment says plainly that the constructor returns either way. A test that goes on after a failed start finds out only indirectly: opening the printer fails on a missing port, or reading Block throws a FileNotFoundException. The readiness condition also lives only inside the loop header, so no caller can evaluate it. And if socat exits early, for example because python3 or the script fails, the loop still spins for the full five seconds.

I want to expose that condition as a public read-only Ready property and have the loop use it. The property has to know whether a script runs, and the constructor's protocol argument is gone once the constructor returns. So I keep that in a private readonly scripted flag, set before the loop. I also fold in `!socat.HasExited`. A link left behind by a dead socat is not a usable peer, and because of that check Ready turns false again once the process dies. I considered having the constructor throw when it is not ready. But the class deliberately returns either way, and some tests, such as the one that points a printer at Port plus ".missing", may depend on a stand-in without a working peer. A property is the least intrusive way to give tests the check.

The loop also stops as soon as socat has exited, since waiting longer cannot help. This changes only how long a failed start takes, not what the constructor leaves behind. The cases should stay as they are now. With protocol null, Ready needs only the link and a running socat. With a seeded block, the block file already exists before the script starts, so Ready then depends only on the link and a running socat, as the old condition depended on the link alone.

Take a start where socat exits at once. Today the constructor sleeps about 5 s and returns, and the test later fails on the port. With the new lines the loop stops at the first check after socat exits, and Ready is false. For `new PrinterStandIn("esc", 200)` with a healthy socat, Ready becomes true once both tty and block.bin appear, just as the loop condition did before. A test could assert that Ready holds for a scripted stand-in and for one with no protocol.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process socat;
+        /// <summary>
+        /// Whether a script runs behind the link, so that readiness also waits for the block file.
+        /// </summary>
+        private readonly bool scripted;
 
         public PrinterStandIn(string protocol, int version = 200, byte[] block = null)
         {
@@ -39,12 +43,22 @@
             // time out.
             string peer = protocol == null ? "SYSTEM:cat >/dev/null" : string.Format("EXEC:python3 {0} {1} {2} {3} {4}", Script(), BlockFile, protocol, version, Port);
             socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} \"{1}\"", Port, peer)) { UseShellExecute = false });
-            // Waits up to 50 × 100 ms = 5 s for the link, and also for the block file when a
-            // script runs; the constructor returns either way.
-            for (int i = 0; i < 50 && !(File.Exists(Port) && (protocol == null || File.Exists(BlockFile))); i++)
+            // Waits up to 50 × 100 ms = 5 s for Ready, stopping early if socat exits; the
+            // constructor returns either way, so tests that need the peer can check Ready.
+            scripted = protocol != null;
+            for (int i = 0; i < 50 && !Ready && !socat.HasExited; i++)
             {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// True while socat still runs and the link exists, and, when a script runs, once its
+        /// block file exists as well.
+        /// </summary>
+        public bool Ready
+        {
+            get { return !socat.HasExited && File.Exists(Port) && (!scripted || File.Exists(BlockFile)); }
         }
 
         /// <summary>
